Every image these Netpbm round-trip tests save or load is a single row, except one PAM case that is one row of two pixels. The part of the format most likely to go wrong is how one row follows the next. In raw PBM each row must start on a fresh byte, with the unused bits at its end ignored. In raw PGM and PPM the rows must follow each other with no padding at all. None of this is checked today. I want multi-row cases, for both saving and loading, that pin down this row layout, including a file cut short because of row padding.

The existing cases all work on a single row. `SavesPlainOrRawAndLoadsItBack` writes a 4 by 1 image. For PBM that means the raw form is exactly one byte, `\u00a0`. The loading test opens a 3 by 1 plain PBM and a 1 by 1 PGM. The PAM tests are one row of one or two pixels. The refusal test cuts a one-row P6 short. Nothing here would notice a writer that packs PBM bits straight on across row boundaries, or a reader that does the same. Nothing would notice a PGM or PPM writer that pads or drops samples between rows.

The PBM raw layout is where this matters. Bits are packed high-first, as the existing comment about 1010 0000 already says. Each row is then padded out to a whole byte before the next row begins. With width 4 and one row, the padding happens to be the tail of the only byte, so a packer that ignores rows gives the same answer as a correct one. The width needs to be a non-multiple of 8 and there must be at least two rows before the difference shows.

I am adding a helper, `Row`, that returns the red channel of one row of a surface as an int array. It uses `Surface.Width`, so every new assertion can compare a whole row in one `Assert.Equal`. That is the same shape as the existing `Enumerable.Range(0, 4).Select(...)` comparison. It reads R only, just as the first theory does. For the grey and black-and-white images used here, the three channels agree anyway.

The main new case is a theory over widths 1, 8, 9 and 10 with two rows of a checkerboard that starts dark at the top left. It saves with `PlainOrRaw=Raw`. Dark pixels are written as 1, so row 0 reads 1 0 1 0 and so on, and row 1 reads 0 1 0 1. Width 8 is the control case, with no padding: `\u00aa\u0055`. Width 9 gives 1010 1010 and then a lone 1 padded to 1000 0000 for row 0. Row 1 gives 0101 0101 and 0000 0000. The file body is therefore `\u00aa\u0080\u0055\u0000` after the header `P4\n9 2\n`. Width 10 ends row 1 with the bits 01, so the last byte is 0100 0000, which is `\u0040`. Width 1 gives one byte per row, `\u0080` and `\u0000`.

A writer that ignores row boundaries would produce three bytes for width 9, not four. The exact-string comparison would reject that. The same theory then reopens the file and checks every pixel of both rows against the checkerboard. That pins the reader's side of the padding for files the writer produced.

These expected strings assume the writer fills padding bits with 0. The format leaves those bits free, but zeros are the natural output of shifting bits into a cleared byte. That also matches how the existing single-row case ends in a 0 nibble. I state the assumption in the test's comment so a reader knows why the values are exact.

The reader also has to cope with files from elsewhere that leave garbage in the padding. A separate fact loads `P4\n3 2\n` followed by the bytes 0xBF and 0x5F. Both have their five padding bits set to 1. A correct reader takes 101 from the first byte, giving 0, 255, 0. It takes 010 from the second byte, giving 255, 0, 255. A reader that kept reading bits across the row boundary would take row 1 from the padding of the first byte and return 0, 0, 0. The two row assertions catch that.

For PGM and PPM the rule is the opposite: rows are simply concatenated. A new fact saves a 3 by 2 grey image with rows 0, 100, 255 and 200, 50, 0 as raw PGM. It compares against `P5\n3 2\n255\n` followed by those six samples. The header shape is the same as the single-row `P5\n4 1\n255\n` case. The same image saved as raw PPM must give each grey repeated three times, eighteen bytes in all. Reloading the PPM and checking that row 1 reads 200, 50, 0 confirms the reader starts the second row at the right offset. I leave plain multi-row text alone, because nothing in the existing cases fixes where line breaks fall between rows. An exact string there would test a guess rather than the format.

The refusal test gains one line that only passes if the reader counts padding. It uses `P4 9 2\n` with the header on one line, like the existing short P6, followed by three bytes: 0xAA, 0x80, 0x55. Two rows of width 9 need two bytes each, four in total, so the read must run out and throw `EndOfStreamException`. A reader that packed bits without padding would need only 18 bits. It would find enough in 24 bits and return an image instead of throwing. This is the short-file counterpart of the layout checks, and it uses the same exception type the P6 case already expects.

Nothing existing changes. The two helpers `Save` and `Open` are used as they are. The first theory, the PAM tests and the option-locking test keep every assertion. The refusal test keeps both of its current throws and only gains a third, with a comment that explains the byte count. The header comment at the top of the file lists what the tests cover, so I extend it with a sentence about row layout. Otherwise it would understate the file.

I considered folding the multi-row PBM data into the existing `SavesPlainOrRawAndLoadsItBack` theory, since it already takes an extension, a mode and an expected string. But its greys parameter describes a single row of four pixels. Widening it would change that theory's shape and the meaning of its comment about 0, 255, 100 and 200. A separate theory keyed on width reads more clearly and leaves the existing cases exactly as they are.

Every expected byte above follows from the pixel pattern and the stated packing rules. Each new test lists its input bytes or pixels and derives the output from them in its comment, so a future failure points straight at which rule was broken.

@@ -4,7 +4,9 @@
  * "PlainOrRaw=Raw", reads the bytes back and deletes the file; Open does the reverse. Files are
  * compared as Latin-1 text, so header text and binary samples are checked in one string, and pixel
  * values are checked again after reloading. Further tests cover option locking on the PAM save
- * token, header comments, 16-bit samples, and refusal of bad or short files.
+ * token, header comments, 16-bit samples, and refusal of bad or short files. Multi-row cases check
+ * the row layout: raw PBM rows start on a fresh byte with their padding bits ignored on reading,
+ * while raw PGM and PPM rows follow each other with no padding.
  */
 using System;
 using System.IO;
@@ -40,6 +42,8 @@
             finally { File.Delete(path); }
         }
 
+        private static int[] Row(Surface image, int y) => Enumerable.Range(0, image.Width).Select(x => (int)image[x, y].R).ToArray();
+
         [Theory]
         [InlineData("pbm", "Plain", "P1\n4 1\n1 0 1 0\n", new[] { 0, 255, 0, 255 })] // 1 is black; greys split at 128
         [InlineData("pbm", "Raw", "P4\n4 1\n\u00a0", new[] { 0, 255, 0, 255 })]
@@ -57,6 +61,38 @@
             Assert.Equal(expected, Latin1(file));
             Surface back = Open(file, ext);
             Assert.Equal(greys, Enumerable.Range(0, 4).Select(x => (int)back[x, 0].R));
+        }
+
+        [Theory]
+        [InlineData(1, "P4\n1 2\n\u0080\u0000")]
+        [InlineData(8, "P4\n8 2\n\u00aa\u0055")]
+        [InlineData(9, "P4\n9 2\n\u00aa\u0080\u0055\u0000")]
+        [InlineData(10, "P4\n10 2\n\u00aa\u0080\u0055\u0040")]
+        public void RawPbmPadsEachRowToAWholeByte(int width, string expected)
+        {
+            // A checkerboard starting dark at the top left. Each row starts on a fresh byte, and
+            // the unused low bits of a row's last byte are written as 0, so a width of 9 takes two
+            // bytes per row: 1010 1010, 1000 0000 and then 0101 0101, 0000 0000.
+            Surface src = TestHost.Image(width, 2, (x, y) => (x + y) % 2 == 0 ? ColorBgra.Black : ColorBgra.White);
+            byte[] file = Save(src, "pbm", "PlainOrRaw=Raw");
+            Assert.Equal(expected, Latin1(file));
+            Surface back = Open(file, "pbm");
+            for (int y = 0; y < 2; y++)
+                Assert.Equal(Enumerable.Range(0, width).Select(x => (x + y) % 2 == 0 ? 0 : 255), Row(back, y));
+        }
+
+        [Fact]
+        public void RawGreyAndColourRowsFollowEachOtherWithoutPadding()
+        {
+            // Only PBM packs bits, so PGM and PPM rows carry no padding: the second row's samples
+            // start right after the last sample of the first.
+            int[,] g = { { 0, 100, 255 }, { 200, 50, 0 } };
+            Surface src = TestHost.Image(3, 2, (x, y) => ColorBgra.FromBgr((byte)g[y, x], (byte)g[y, x], (byte)g[y, x]));
+            Assert.Equal("P5\n3 2\n255\n\u0000\u0064\u00ff\u00c8\u0032\u0000", Latin1(Save(src, "pgm", "PlainOrRaw=Raw")));
+            byte[] ppm = Save(src, "ppm", "PlainOrRaw=Raw");
+            Assert.Equal("P6\n3 2\n255\n\u0000\u0000\u0000\u0064\u0064\u0064\u00ff\u00ff\u00ff\u00c8\u00c8\u00c8\u0032\u0032\u0032\u0000\u0000\u0000", Latin1(ppm));
+            Surface back = Open(ppm, "ppm");
+            Assert.Equal(new[] { 200, 50, 0 }, Row(back, 1));
         }
 
         [Fact]
@@ -115,12 +151,26 @@
         }
 
         [Fact]
+        public void LoadingRawPbmSkipsPaddingBitsAtTheEndOfEachRow()
+        {
+            // Width 3 leaves five padding bits per row. They are set to 1 here and must be
+            // ignored: 0xBF gives 101 for the first row, and the second row starts at the next
+            // byte, where 0x5F gives 010.
+            Surface pbm = Open(Encoding.ASCII.GetBytes("P4\n3 2\n").Concat(new byte[] { 0xBF, 0x5F }).ToArray(), "pbm");
+            Assert.Equal(new[] { 0, 255, 0 }, Row(pbm, 0));
+            Assert.Equal(new[] { 255, 0, 255 }, Row(pbm, 1));
+        }
+
+        [Fact]
         public void NotANetpbmFileOrAShortOneIsRefused()
         {
             // A wrong magic number fails with FormatException. A P6 header for 2 pixels needs 6
-            // sample bytes but only 3 follow, so reading fails with EndOfStreamException.
+            // sample bytes but only 3 follow, so reading fails with EndOfStreamException. A P4 row
+            // of width 9 is padded to two bytes, so two rows need 4 bytes and 3 are too few, even
+            // though 3 bytes hold more than the 18 pixel bits.
             Assert.Throws<FormatException>(() => Open(Encoding.ASCII.GetBytes("Q5 1 1 255\n\u0000"), "pgm"));
             Assert.Throws<EndOfStreamException>(() => Open(Encoding.ASCII.GetBytes("P6 2 1 255\n\u0000\u0000\u0000"), "ppm"));
+            Assert.Throws<EndOfStreamException>(() => Open(Encoding.ASCII.GetBytes("P4 9 2\n").Concat(new byte[] { 0xAA, 0x80, 0x55 }).ToArray(), "pbm"));
         }
     }
 }
